The title screen can strand a registered player. When the last saved location does not load, the screen keeps retrying and never offers a way on. Its exits also do not respect each other: a tap during the retries is forgotten a frame later, a tap before the exit is chosen does not stop another exit, and a tap after a debug scene has started begins a second transition.

After about ten seconds of failed attempts, adjustable per scene, show the usual tap-to-start prompt and keep retrying until the player taps. Whichever exit starts first must be the only one.

The title screen has three ways out: the tap that goes to TopScene, the last saved location, and a cached debug scene. Two booleans are meant to keep them apart. isChangingScenes gates the choice made in Update, and isTapToStart gates OnTapScreen. The trouble is that each exit maintains these flags in its own way, and only one of them, the saved-location branch, writes both.

That branch is also where the first gap sits. It assigns the result of LoadLastSaveLocation to both flags, so a false result leaves isChangingScenes false and the same call happens again on the next frame. There is no limit on how long that goes on and nothing is shown to the player meanwhile. The prompt objects are only activated in the unregistered branch, so a registered player whose location never loads has no visible way forward.

The same assignment causes the second problem. Suppose a registered player with no debug name cached taps while LoadLastSaveLocation is still returning false. OnTapScreen sets isTapToStart to true and starts the transition to TopScene. On the next Update isChangingScenes is still false, the call returns false again, and isTapToStart is overwritten with false. A second tap then passes the check and starts TopScene a second time. If the call returns true instead, the saved location starts on top of the transition already under way.

The debug branch has the mirror image of that fault. It sets isChangingScenes but leaves isTapToStart alone, so a tap arriving after it has run still goes through and asks for TopScene as well. The tap in turn never sets isChangingScenes, which is why Update can go on to choose another exit after it.

I could patch this with one extra assignment in each place, but that keeps the arrangement that let them drift: every new exit would have to remember both flags. What the screen really has is a position: loading, loading with the prompt offered because it is slow, waiting for an unregistered player's tap, or leaving. I make that position explicit as titleStage, replacing isTapToStart, and give all exits one small method, MarkSceneLeft, which records the leaving stage and raises isChangingScenes together.

I keep isChangingScenes rather than folding it into the stage. It is not declared among this class's own fields here, so it probably comes from gtLoadScene, and something there may read it. For the same reason the unregistered branch still raises it when the prompt appears, even though no scene change has begun. The only new moment at which it goes up is a tap, and at that point a scene change really is starting.

The waiting logic goes into UpdateSaveLocation. It asks for the saved location first on every call, exactly once per frame as now. Success marks the scene as left. Failure adds Time.deltaTime to a running total, and when the total reaches the configured limit the stage moves to SaveLocationDelayed and the prompt comes up. Because that stage does not raise isChangingScenes, the attempts carry on behind the prompt, and a location that loads late still takes the player where they expect to go, provided they have not tapped.

An automatic jump to TopScene after the limit would be shorter, but it would discard a slow yet working load without the player having a say. Stopping the attempts when the prompt appears would have a similar cost. Offering the tap while still trying leaves the decision with the player. That TopScene behaves well for a registered player still has to be checked; OnTapScreen already goes there without asking about registration, so I am relying on an existing route.

Take numbers for the wait. With the default limit of 10.0f and frames of 0.5 seconds, twenty failed attempts bring the total to exactly 10.0, and since the comparison is greater than or equal, the prompt appears on the twentieth. Today the twentieth failure looks like the first and so does the thousandth. If the twenty-fifth attempt succeeds, the new code marks the scene as left and a tap after that returns immediately.

Now replay the earlier tap under the new lines. The first tap sets titleStage to LeaveScene and isChangingScenes to true before the sound and the transition. The next Update finds isChangingScenes true, so LoadLastSaveLocation is not called and nothing resets the stage. A second tap sees LeaveScene and returns. The debug case works the same way, since that branch now marks the scene as left before it sets debug_1 and starts its transition.

The prompt itself is the same three activations in both cases: the box hidden, the tap object and the hand guide shown. I move them into ShowTapPrompt so that the two uses cannot diverge. The "Loading completed" text stays in the unregistered branch alone, because in the delayed case loading has not completed and the screen should not claim that it has.

The limit is a serialized float, because how long is too long depends on the build and the device, and a scene can then tune it without a code change. Scenes saved before the field exists should simply take the initializer's 10.0f. A value of zero or below brings the prompt up on the first failed attempt, which is a reasonable meaning for it and needs no special handling. Start resets both the stage and the running total.

OnTapScreen must remain usable at any moment, not only while the prompt is up. Several of the game tests begin by tapping it and then running a few hundred frames, and some of those taps may well arrive before the exit is chosen. I therefore refuse a tap only in the LeaveScene stage. What does differ is that such an early tap is now final: once it has started TopScene, neither the saved location nor the unregistered prompt comes up afterwards.

A test should pin down the orderings rather than the happy path. With LoadLastSaveLocation held at false, two taps on separate frames must give a single transition to TopScene, and no further load attempts after the first tap. With a debug name cached, a tap after the debug transition must start nothing. For the wait, the prompt must be absent just below the limit and present at it, attempts must continue afterwards, and a late success must take the saved location and leave later taps without effect.

@@ -2,8 +2,10 @@
  * Drives the title and loading screen. On each frame it polls the AppInitializer and shows the
  * loading box until initialization completes, then takes one exit path. Unregistered users get the
  * tap-to-start prompt, and OnTapScreen moves them to TopScene. Otherwise the last saved location
- * is loaded, or, when a debug scene name is cached, that scene is entered. isChangingScenes stops
- * the choice from being made again, and isTapToStart blocks a second tap transition.
+ * is loaded, or, when a debug scene name is cached, that scene is entered. A saved location that
+ * takes too long to load brings up the tap-to-start prompt too, while the attempts continue.
+ * titleStage records how far the screen has got. Every exit goes through MarkSceneLeft, which
+ * stops both Update and OnTapScreen from starting another one.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,21 @@
 		Disabled = 99
 	};
 	
+	/// <summary>
+	/// How far the title screen has got towards its single exit.
+	/// </summary>
+	private enum EKwTitleStage
+	{
+		/// <summary>Initializing, or trying to load the last saved location.</summary>
+		Loading = 0,
+		/// <summary>The saved location is slow; the prompt is shown and the attempts go on.</summary>
+		SaveLocationDelayed,
+		/// <summary>Unregistered user; only a tap leads on.</summary>
+		WaitForTap,
+		/// <summary>An exit has been taken; no other may start.</summary>
+		LeaveScene
+	};
+
 	public enum EKwAssetUpdaterState
 	{
 		kAssetUpdaterState_None,
@@ -69,10 +86,21 @@
 	private Text versionText;
 
 	/// <summary>
-	/// True once a transition has started from this screen; OnTapScreen ignores taps while it is
-	/// set.
-	/// </summary>
-	private bool isTapToStart;
+	/// Seconds of failed attempts to load the last saved location before the tap prompt is
+	/// offered. Zero or less offers it on the first failed attempt.
+	/// </summary>
+	[SerializeField]
+	private float saveLocationWaitSeconds = 10.0f;
+
+	/// <summary>
+	/// Current stage of the screen; OnTapScreen ignores taps once it is LeaveScene.
+	/// </summary>
+	private EKwTitleStage titleStage;
+
+	/// <summary>
+	/// Seconds spent so far on failed attempts to load the last saved location.
+	/// </summary>
+	private float saveLocationWaitTime;
 
 	[HideInInspector]
 	public string[] hints;
@@ -84,7 +112,8 @@
 		{
 			StartCoroutine( HintRortateRoutine() );
 		}
-		isTapToStart = false;
+		titleStage = EKwTitleStage.Loading;
+		saveLocationWaitTime = 0.0f;
 		m_assetUpdaterState = EKwAssetUpdaterState.kAssetUpdaterState_CheckNeeded;
 		versionText.text = "ver：" + gtApplication.GetAppVersion ();
 	}
@@ -128,31 +157,75 @@
 		}
 		else if (!isChangingScenes) 
 		{
+			// Every exit, the title tap included, sets isChangingScenes, so nothing below runs
+			// once the screen is being left.
+			//
 			// Unregistered users stay on this scene and see the tap prompt and hand guide.
 			// isChangingScenes is set here only to stop this branch from repeating; the scene
 			// change itself waits for OnTapScreen.
 			if(appInitializerComponent.IsNotRegister == true){	//未登録
-				hindBox.SetActive (false);
-				hindTapStart.SetActive (true);
+				titleStage = EKwTitleStage.WaitForTap;
 				isChangingScenes = true;
 				tileBarCtrl.text.text = "Loading completed";
-				handGuideParent.SetActive (true);
+				ShowTapPrompt();
 			}
 			else if( string.IsNullOrEmpty( KwGameManager.GetInstance().debugSceneNameCache ) )
 			{
-				// Stays in this branch on later frames until LoadLastSaveLocation returns true. Once
-				// it has started the transition, a title tap starts none.
-				isTapToStart = isChangingScenes = gtGameManager.instance.LoadLastSaveLocation();
+				// Stays in this branch on later frames until LoadLastSaveLocation returns true or
+				// the player taps.
+				UpdateSaveLocation();
 			}
 			else
 			{
 				// Debug path: sets debug_1 in the variable table, then jumps straight to the
-				// cached scene name.
-				isChangingScenes = true;
+				// cached scene name. A title tap after this starts nothing.
+				MarkSceneLeft();
 				gtVariableTable.SetValue( "debug_1", 1 );
 				gtGameManager.StartSceneTransition( KwGameManager.GetInstance().debugSceneNameCache );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tries once to load the last saved location. When the failed attempts have lasted
+	/// saveLocationWaitSeconds, the tap prompt is shown; later calls keep trying behind it.
+	/// </summary>
+	private void UpdateSaveLocation()
+	{
+		if( gtGameManager.instance.LoadLastSaveLocation() )
+		{
+			MarkSceneLeft();
+			return;
+		}
+		if( titleStage == EKwTitleStage.SaveLocationDelayed )
+		{
+			return;
+		}
+		saveLocationWaitTime += Time.deltaTime;
+		if( saveLocationWaitTime >= saveLocationWaitSeconds )
+		{
+			titleStage = EKwTitleStage.SaveLocationDelayed;
+			ShowTapPrompt();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the loading box with the tap-to-start prompt and the hand guide.
+	/// </summary>
+	private void ShowTapPrompt()
+	{
+		hindBox.SetActive (false);
+		hindTapStart.SetActive (true);
+		handGuideParent.SetActive (true);
+	}
+
+	/// <summary>
+	/// Records that an exit has been taken, so that neither Update nor OnTapScreen starts another.
+	/// </summary>
+	private void MarkSceneLeft()
+	{
+		titleStage = EKwTitleStage.LeaveScene;
+		isChangingScenes = true;
 	}
 
 	public void OnClickShowLiscene()
@@ -164,11 +237,11 @@
 
 	public void OnTapScreen()
 	{
-		if( isTapToStart )
+		if( titleStage == EKwTitleStage.LeaveScene )
 		{
 			return;
 		}
-		isTapToStart = true;
+		MarkSceneLeft();
 		KwAudioManager.GetInstance().PlayAudioByName("button_positive");
 		gtGameManager.StartSceneTransition( "TopScene" );
 	}
